The match plan always opens on the first group, even when that group already has its winner and the play has moved on to a later one. A player who wants to see what is still being decided has to press through the finished groups by hand. Please add an inspector setting, off by default, that makes the plan open on the first group still without a winner. It should wait until match data has arrived, and look only once per plan. A group the player has pressed must never be overridden. With every group decided, the plan stays where it is.

The plan's index starts at -1, and its own comment says the first OnEnable clamps that to 0 and selects the first group. Nothing in that start looks at the match data. Early in a round this is fine, because the first group is as good as any other. Later on, the first group is the one most likely to be finished, and the plan greets the player with a result that is already settled.

The information needed for a better start is already in DrawPlan. It fetches the second list, and for the current group it checks whether winteamid is above zero to decide between showing a winner and clearing that view. A group is still open exactly when that check fails for its second-list pair. So the feature needs no new data and no new request, only the same question asked across all groups before one is drawn.

The timing decides where the search belongs. A call to Select that sends requests stores the index and returns without drawing, and the redraw comes later through MatchInfoNotify. If I searched when the plan is enabled, the lists could be empty or old. Searching at the top of DrawPlan, right after the lists are fetched, means the group is chosen from the very array that is then drawn, and it covers both a direct draw and one triggered by the notify. It also has to run before the pair positions are computed from index, since those must follow the new group.

I considered searching in Select instead, before the highlight is set. That would need the second list's number there, and the number is only chosen in the switch that calls DrawPlan. I would have to repeat the mapping from type to lists or restructure the switch. Working inside DrawPlan avoids that, at the price of a highlight that Select has already placed on the old group.

That price is small but must be handled. Assigning a new button to selected does not by itself release the old one, so two buttons would look pressed. The search therefore calls ClearSelect first and then marks the new button. Since index and selected are now set from two places, I move the pair of statements into one small method, Highlight, so that the rule that the highlighted button and the drawn pairs belong to the same group stays in one place.

The search should happen once. If it ran on every redraw, a group would vanish from the screen the moment its result arrived, which is just when the player wants to see it. A private flag, groupSettled, records that the opening group is final. The cost is that a plan which is closed and opened again later does not search a second time. I accept that, because the plan keeps its index as remembered state and I would rather not change that meaning for a convenience setting.

The same flag protects the player's choice. A press that matches a button sets it before Select runs. This matters when the press falls into the branch that only sends requests: the index is stored, nothing is drawn yet, and the redraw after the notify would otherwise be free to move away from the group just pressed. I set it only where a button matches, so a press that selects nothing does not end the search.

Take four buttons and a second list whose winteamid values are 101, 204, 0 and 0. On opening, the present code keeps index 0, so the plan shows first-list pairs 0 and 1, second-list pair 0 and the winner 101. With the setting on, the search passes groups 0 and 1 because their values are above zero and stops at 2. The plan then shows first-list pairs 4 and 5 and second-list pair 2, with the winner view cleared. With the setting off, the outcome is the same as now.

Short lists need a decision. An empty second list most likely means that the data has not arrived, so the search leaves the flag unset and tries again on a later redraw, while group 0 is drawn meanwhile as it is today. A list that has entries but fewer than there are buttons is different. With a single entry whose winteamid is 101 and four buttons, group 1 has no pair at all, and therefore no winner. I count it as open, so the plan moves to index 1, where today it would stay on 0 and show the winner 101.

When every group has a winner, the loop ends without moving and the plan stays on its current group. Jumping to the last group would be an alternative, but nothing in the code favours it, and staying put is what happens today. The flag is still set in that case, because a decided bracket gives no reason to search again. Types for which the switch in Select never reaches DrawPlan are unaffected, since the search runs nowhere else.

The rule that zero or less means undecided would now be written in two places, so I put it into a small HasWinner method and use it for the winner view as well. The comparison stays exactly the same. If the two checks ever drifted apart, the plan could open on a group as open and then show a winner for it. The setting itself is a public bool beside the other inspector fields, and its default of false leaves existing scenes and prefabs as they are. The header and the comment on index also need a word about it, since a redraw may now move the index.

A test should pin down five cases with the setting on: a mixed list opens on the first group without a winner, an empty list followed by a filled one moves on the second redraw, a press before the data arrives is kept, a fully decided list stays on group 0, and a result arriving after the opening does not move the plan. In the cases that move, it should also check that only one button is marked as selected. One more case with the setting off should confirm that the plan still opens on group 0 for the same mixed list.

@@ -4,7 +4,9 @@
  * winner. Stage32 reads lists 16 and 8 from MatchManager, and Stage8 reads lists 4 and 2. Select
  * allows one request batch per ten seconds, measured on this instance's lastRequestTime. A call
  * that sends requests only stores the index and returns, and RenderCurrent, hooked to
- * MatchManager.MatchInfoNotify, later redraws that index.
+ * MatchManager.MatchInfoNotify, later redraws that index. With startAtOpenGroup set, the first
+ * draw that has second-list data moves to the first group without a winner, unless the player has
+ * already pressed a group.
  */
 using UnityEngine;
 
@@ -26,13 +28,24 @@
     public MatchPair pair02;
     public MatchPair pair11;
     public MatchWinner winner;
+    /// <summary>
+    /// When set, the plan opens on the first group whose second-list pair has no winner yet. A
+    /// group pressed by the player always takes precedence.
+    /// </summary>
+    public bool startAtOpenGroup;
 
     private UIImageButton selected;
     /// <summary>
-    /// Starts at -1 so that the first OnEnable clamps it to 0 and selects the first group.
+    /// Starts at -1 so that the first OnEnable clamps it to 0 and selects the first group, which
+    /// startAtOpenGroup may then replace.
     /// </summary>
     private int index = -1;
     private float lastRequestTime;
+    /// <summary>
+    /// True once the opening group is final, either found in the data or pressed by the player.
+    /// Later redraws then keep the group that is on screen.
+    /// </summary>
+    private bool groupSettled;
 
     protected void Awake()
     {
@@ -91,6 +104,9 @@
         {
             if (button[i].Equals(sele))
             {
+                // Set before Select, which may only send requests. The redraw that follows them
+                // must not move away from the pressed group.
+                groupSettled = true;
                 Select(i);
                 break;
             }
@@ -123,19 +139,56 @@
             return;
         }
 
+        Highlight(i);
+        switch (type)
+        {
+            case Type.Stage32:
+                DrawPlan(16, 8);
+                break;
+            case Type.Stage8:
+                DrawPlan(4, 2);
+                break;
+        }
+    }
+
+    private void Highlight(int i)
+    {
         // Assigning index and selected together keeps the highlighted button and the drawn pairs
         // for the same group.
         selected = button[index = i];
         selected.isSelected = selected.isPressed = true;
-        switch (type)
-        {
-            case Type.Stage32:
-                DrawPlan(16, 8);
-                break;
-            case Type.Stage8:
-                DrawPlan(4, 2);
-                break;
-        }
+    }
+
+    /// <summary>
+    /// With startAtOpenGroup set, moves once to the first group without a winner, or stays on the
+    /// current group when every group has one.
+    /// </summary>
+    private void SettleOpeningGroup(LeagueMatchPairInfo[] secondStage)
+    {
+        // An empty list is taken as data that has not arrived, so a later redraw tries again.
+        if (!startAtOpenGroup || groupSettled || secondStage.Length == 0)
+        {
+            return;
+        }
+
+        groupSettled = true;
+        for (int i = 0; i < button.Length; ++i)
+        {
+            // A pair missing from a short list has no winner either, so its group counts as open.
+            if (i >= secondStage.Length || !HasWinner(secondStage[i]))
+            {
+                // Select has already highlighted the previous group, so that is released first.
+                ClearSelect();
+                Highlight(i);
+                break;
+            }
+        }
+    }
+
+    private static bool HasWinner(LeagueMatchPairInfo info)
+    {
+        // A winteamid of zero or less is treated as undecided.
+        return info.winteamid > 0;
     }
 
     private void DrawPlan(int four_stage, int two_stage)
@@ -143,6 +196,9 @@
         LeagueMatchPairInfo[] firstStage = MatchManager.GetMatchPairs(four_stage);
         LeagueMatchPairInfo[] secondStage = MatchManager.GetMatchPairs(two_stage);
         int curSeason = MatchManager.LeagueStatus.curseason;
+
+        // This may change index, so it runs before any pair position is computed from it.
+        SettleOpeningGroup(secondStage);
 
         // Two first-list pairs feed each second-list pair. For index 1, pair01 gets firstStage[2],
         // pair02 gets firstStage[3] and pair11 gets secondStage[1].
@@ -174,8 +230,8 @@
             LeagueMatchPairInfo info = secondStage[idx];
             Render(pair11, curSeason, info);
 
-            // A winteamid of zero or less is treated as undecided, so the winner view is cleared.
-            if (info.winteamid > 0)
+            // An undecided pair has no winner to show, so the winner view is cleared.
+            if (HasWinner(info))
             {
                 winner.Render(new MatchWinnerData
                 {
